The question-view test only checks the page printed for the first question. Nothing confirms that moving to the next question prints a new page from the same template with the next question's image. A navigation bug could show a stale page and no test would catch it.

The question-view test redirects Console.Out around Ui.StartSession. It splits the captured text on the first "htmlContent=" marker and checks three things: the page starts with html_template.html, wbQuestion is visible, and the page references "\\20190715_MathExam\\Q01\\Q01.png\"". The comment explains why the console is read at all: Mono's WebBrowser never gives DocumentText back. So the print is the only place a test can see the page. Only the first page is ever checked. btnNext_Click probably rebuilds the question view. If it kept the old page or skipped the template, the Prev/Next test would still pass, because it only counts strokes and reads the page counter.

I want a second capture around btnNext_Click. It should assert that the counter reads "Question:  2/3" and that the new page starts with the same template. It should also assert that the page now points at "\\20190715_MathExam\\Q02\\Q02.png\"" and no longer at the Q01 image. The Q02 folder exists, since the finish test finds "Q02" in the saved traceGroup. The image path probably follows the same pattern as Q01's.

Copying the five capture lines a second time would be clumsy. Instead I move them into a private static helper on the test class. The helper takes an Action, swaps the console, runs the action and hands back the text after the first marker. I restore Console.Out in a finally block. A failing handler would otherwise leave every later test writing into a dead StringWriter. Without a marker, indexing [1] still throws, so a page that is never printed still fails the test, as it does today. The three existing assertions keep their exact form and meaning.

Take Ui.StartSession(form, "S01") followed by btnNext_Click. Today the test checks only the first print, which contains Q01.png, and never looks at what Next prints. With the new lines, the second capture must start with the template text and contain "\\20190715_MathExam\\Q02\\Q02.png\"". If Next left the Q01 page showing, the DoesNotContain check on the Q01 path would fail. If Next printed nothing, indexing the split would throw.

@@ -72,22 +72,20 @@
             frmInkCollector form = Ui.Open();
             // Mono's WebBrowser has no engine and gives no DocumentText back, so the page is read
             // where the program prints it.
-            StringWriter console = new StringWriter();
-            // The current writer is kept so console output can be restored right after the session
-            // starts.
-            TextWriter standard = Console.Out;
-            Console.SetOut(console);
-            Ui.StartSession(form, "S01");
-            Console.SetOut(standard);
-            // Index 1 is the text after the first "htmlContent=" marker. Without the marker, the
-            // index throws and the test fails.
-            string html = console.ToString().Split(new[] { "htmlContent=" }, StringSplitOptions.None)[1];
+            string html = PrintedPage(() => Ui.StartSession(form, "S01"));
             // The printed page must begin with the template file's text, unchanged.
             Assert.StartsWith(File.ReadAllText("20190715_MathExam/html_template.html"), html);
             Assert.True(Ui.Get<WebBrowser>(form, "wbQuestion").Visible);
             // The image path uses backslashes and ends in a quote, so it sits inside a quoted
             // attribute.
             Assert.Contains("\\20190715_MathExam\\Q01\\Q01.png\"", html);
+            // Moving on prints a fresh page from the same template with the second question's
+            // image in place of the first.
+            string next = PrintedPage(() => Ui.Click(form, "btnNext_Click"));
+            Assert.Equal("Question:  2/3", PageControls.txtPageID.Text);
+            Assert.StartsWith(File.ReadAllText("20190715_MathExam/html_template.html"), next);
+            Assert.Contains("\\20190715_MathExam\\Q02\\Q02.png\"", next);
+            Assert.DoesNotContain("\\20190715_MathExam\\Q01\\Q01.png\"", next);
             Ui.Dispose(form);
         }
 
@@ -425,5 +423,25 @@
             Assert.StartsWith("About InkML Mathematics Expressions: ", shown[1]);
             Ui.Dispose(form);
         }
+
+        /// <summary>Runs the action with the console captured and returns what follows the first "htmlContent=".</summary>
+        private static string PrintedPage(Action act)
+        {
+            StringWriter console = new StringWriter();
+            // The current writer is kept so console output is restored even if the action throws.
+            TextWriter standard = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Console.SetOut(standard);
+            }
+            // Index 1 is the text after the first "htmlContent=" marker. Without the marker, the
+            // index throws and the test fails.
+            return console.ToString().Split(new[] { "htmlContent=" }, StringSplitOptions.None)[1];
+        }
     }
 }
